The bacteria form shows a changed label once anything is edited, but closing it then throws the edits away without a word. The label is also unreliable: retyping the original genotype, reselecting the original species or confirming the same markers still leaves the strain marked as changed. Closing with unsaved edits should list what was altered and ask before discarding it, except after a successful save or when Windows or the application is shutting down. The label should disappear when species, genotype and markers are back where they started and no common field was touched. Saving should work as it does today.

The form already knows that it has been edited, but it does almost nothing with that knowledge. DataEdited, CommonDataEdited and the marker selector each assign true to DataChanged, and the setter appears to do no more than show a label and refresh the Save button. The constructor only calls InitializeComponent and no closing handler is attached there, so a user who spends time on a genotype and then hits the close box loses the work silently. That is the main gap I want to close.

The second weakness is the flag itself. Every path in those handlers assigns true and none assigns false. It records that an event fired, not that the form differs from what was opened. If I simply ask a question whenever the flag is set, people who changed their mind and put a value back are warned about losing nothing, and they soon learn to click through the warning. The prompt is only worth having if the flag is honest, so the two belong together.

Take a strain that opens with genotype recA1. The user types recA1 endA1, then deletes the addition. Today both keystroke phases run DataEdited, both assign true, and the label stays on with text identical to the start. With the new code the first phase gives one entry, Genotype: recA1 -> recA1 endA1, so DataChanged is true; once the text is recA1 again the list is empty and DataChanged becomes false. If the user closes at that point there is no question; if they close during the first phase, they see that line and can stay.

So I need a baseline. I take it at the very end of Load, just before Loading goes false, when the common-fields control is initialised and the other controls hold their opening values. I record the selected species ID and its display text, the trimmed genotype and the markers label text. Reading the controls and not the entity means that whatever the user actually saw on opening is the reference, including the case where no species ends up selected and SelectedSpeciesID gives 0.

The obvious alternative is to compare the controls with CurrentBacteria and skip the extra fields. That breaks because Save writes into CurrentBacteria before the outcome is known: the species and genotype are copied in before EntityManager.Save returns. If the store then fails, the form stays open, and a comparison with the entity would claim nothing is unsaved at exactly the moment when everything is. A separate baseline survives a failed save untouched.

Markers need a little care, since the selector replaces the list on CurrentBacteria directly. Save already has a test for this: it compares MarkersShortNames with initialMarkers to decide whether to show its marker question. I move that expression into one small method and use it in both places, so the label and the Save question cannot disagree about whether the markers have changed. The visible consequence is that pressing OK in the selector with the same markers no longer marks the form. Whether the same markers picked in another order count as equal depends on how MarkersShortNames is built, which still has to be checked; either way it matches what Save already thinks.

The common fields are different. Their control calls CommonDataEdited without arguments, so all I learn is that something in it changed. I could try to fill a second Bacteria from it and compare, but that leans on details of the control I would have to confirm, and guessing wrongly would hide a real edit. I prefer to err towards asking: once a common field is touched, that stays recorded until the form closes, and the prompt names it just as Common fields. The task only promises that the label clears when no common field was touched, and this is why.

For the genotype I trim both sides of the comparison, because Save trims the text before storing it. A trailing space is therefore not an edit: it would be stripped on saving anyway. In add mode the baseline genotype is presumably empty, and the description prints (none) for an empty value so that the line does not read as a missing word. For example, typing endA1 into a new strain yields Genotype: (none) -> endA1.

The refresh has to go through the DataChanged setter even when the answer is false. A species put back to the (Select) entry in add mode makes the form unedited again, but Save must be re-evaluated at that moment, and the setter is what does so. Assigning the computed result on each event keeps that behaviour for both outcomes. It is also why the handlers still return early while Loading is set: events raised while the species list is being filled could otherwise reach the comparison before CurrentBacteria exists.

For the closing question I attach a handler to FormClosing in the constructor. It covers the close box, Alt+F4 and any cancel button alike, whereas a handler on one button would miss the others. When the user declines, setting Cancel keeps the form open with everything as it was. I accept only a Yes as permission to discard; any other answer keeps the form, which is the safer direction for a question about losing work.

Two situations must not ask. After a successful save, cmdSave_Click sets DialogResult to OK and calls Close while the flag is still true, so the handler returns when the result is OK. Save returning false never reaches that assignment, so a failed or declined save followed by closing does ask. The other is shutdown: a modal question that blocks Windows, Task Manager or an application exit is worse than the loss, so I let those close reasons through. I exclude those three by name instead of testing for UserClosing, because a dialog dismissed through a button's DialogResult may not report UserClosing.

Outside the form very little moves. The main form creates it in a using block, sets the project, user and owner option, and reads CurrentBatchID to load the strain; none of those properties change. Another part of the program just constructs the form; if it closes an instance that never loaded, DataChanged should still be false and the handler returns before it touches the entity. The wording goes through Messaging.ShowYesNo, which Save already uses for its marker question, so the new box looks like the existing ones.

One assumption I want to verify is which controls raise DataEdited. It is probably just the species combo and the genotype box, since those are the two fields Save copies from this form's own controls. If another control were hooked to it, its edits would no longer light the label, because the comparison would not know about it. A quick look at the event wiring settles that, and a new field added later needs an entry in the same comparison.

Tests or a manual pass should pin down the following. Changing the genotype or species and reverting it clears the label and closing is silent. Changing each of species, genotype and markers lists exactly that item with its old and new text. Touching a common field keeps the form marked. Answering No leaves the form open with the values intact, and Yes closes it without storing anything. A successful save closes without the question, and a failed store followed by the close box raises it. In add mode, going back to (Select) must both clear the label and leave Save disabled.

@@ -2,13 +2,16 @@
  * Collects the details of one bacteria strain and saves it through EntityManager. Load picks add
  * or edit mode from CurrentBatchID, builds or fetches the Bacteria, fills the species list,
  * markers label and shared common-fields control, and keeps Loading set throughout so that filling
- * controls does not count as an edit. Edits from the controls, the common-fields control and the
- * marker selector all go through DataChanged, which shows the changed label and re-checks whether
- * Save is allowed. Save copies every field into CurrentBacteria, checks for a clashing ID, asks
+ * controls does not count as an edit. Each edit from the controls, the common-fields control or
+ * the marker selector compares the form with the values it opened with and passes the outcome to
+ * DataChanged, which shows or hides the changed label and re-checks whether Save is allowed.
+ * Closing with unsaved edits lists them and asks whether to discard them.
+ * Save copies every field into CurrentBacteria, checks for a clashing ID, asks
  * for confirmation, stores the entity and, when adding, leaves the new ID in CurrentBatchID for
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalritro.MO.BL;
 using Dalritro.MO.BO;
@@ -18,13 +21,15 @@
 {
     /// <summary>
     /// Adds a bacteria strain (shown under Config.BacteriaAlias) when CurrentBatchID is 0,
-    /// otherwise edits it: common fields, species, genotype and markers.
+    /// otherwise edits it: common fields, species, genotype and markers. Asks before it is closed
+    /// with unsaved edits.
     /// </summary>
     public partial class frmEcoli : Form
     {
         public frmEcoli()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.frmEcoli_FormClosing);
         }
 
         #region properties
@@ -35,6 +40,16 @@
         public int CurrentProjectID { get; set; } = 0;
         public int CurrentUserID { get; set; } = 0;
         public FindOwnerOptions OwnerOption { get; set; }
+
+        // What the form showed when Load finished. Kept apart from CurrentBacteria, because Save
+        // writes the entered values into that entity even when the store then fails.
+        private int startSpeciesID = 0;
+        private string startSpeciesText = "";
+        private string startGenotype = "";
+        private string startMarkersText = "";
+        // Stays set once a common field has been touched; see CommonDataEdited.
+        private bool commonFieldsEdited = false;
+
         /// <summary>
         /// Writes are dropped while Loading is set, so values put into controls during Load neither
         /// show the changed label nor re-evaluate the Save button.
@@ -79,8 +94,8 @@
                 this.lblInfo.Text = "Edit the " + Config.BacteriaAlias + " details and click Save.";
                 LoadBatch();
             }
-            // Taken after LoadBatch so it holds the stored markers; Save compares against it to
-            // decide whether to ask before changing markers.
+            // Taken after LoadBatch so it holds the stored markers; MarkersEdited compares against
+            // it, both for the changed label and for the question Save asks about markers.
             this.initialMarkers = this.CurrentBacteria.MarkersShortNames;
             this.lblMarkersData.Text = this.CurrentBacteria.Markers.DisplayText;
 
@@ -90,6 +105,8 @@
             this.ctlCommonFields.DataChanged += new EditCommonBatchFields.DataChangedEventHandler(this.CommonDataEdited);
             EnableSave();
 
+            // Last step before edits start to count, when every control holds its opening value.
+            RecordStartValues();
             Loading = false;
         }
 
@@ -135,7 +152,7 @@
                 // Any answer other than Yes cancels the save and leaves the form open.
                 if (Messaging.ConfirmSaveNewBatch(Config.BacteriaAlias) != DialogResult.Yes) return false;
             }
-            else if (this.CurrentBacteria.MarkersShortNames != this.initialMarkers)
+            else if (MarkersEdited())
             {
                 msg = "Are you sure you want to change the markers for this " + Config.BacteriaAlias + "?\r\n\r\n"
                     + "This may affect the markers currently assigned to any related entities and if so these must be updated manually.";
@@ -162,12 +179,17 @@
         /// </summary>
         private void DataEdited(object sender, EventArgs e)
         {
-            if (!Loading) this.DataChanged = true;
+            if (!Loading) RefreshDataChanged();
         }
 
         private void CommonDataEdited()
         {
-            if (!Loading) this.DataChanged = true;
+            if (Loading) return;
+
+            // The control reports that something changed but not what, so a common field that is
+            // put back to its old value still counts as edited.
+            this.commonFieldsEdited = true;
+            RefreshDataChanged();
         }
 
         private void lblSelectMarkers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -183,7 +205,7 @@
                 {
                     this.CurrentBacteria.Markers = frm.SelectedMarkers;
                     this.lblMarkersData.Text = this.CurrentBacteria.Markers.DisplayText;
-                    this.DataChanged = true;
+                    RefreshDataChanged();
                 }
             }
         }
@@ -198,6 +220,85 @@
                 Close();
             }
         }
+
+        private void frmEcoli_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An OK result means Save has just stored the edits, so nothing would be lost.
+            if (!this.DataChanged || this.DialogResult == DialogResult.OK) return;
+
+            // A question must not hold up Windows or the whole application while it shuts down.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            string msg = "The changes to this " + Config.BacteriaAlias + " have not been saved:\r\n\r\n"
+                + string.Join("\r\n", GetEdits()) + "\r\n\r\n"
+                + "Are you sure you want to close without saving?";
+            // Any answer other than Yes keeps the form open with the edits intact.
+            if (Messaging.ShowYesNo(msg, "Unsaved Changes") != DialogResult.Yes) e.Cancel = true;
+        }
+        #endregion
+
+        #region unsaved edits
+        private void RecordStartValues()
+        {
+            this.startSpeciesID = SelectedSpeciesID();
+            this.startSpeciesText = SelectedSpeciesText();
+            this.startGenotype = this.txtGenotype.Text.Trim();
+            this.startMarkersText = this.lblMarkersData.Text;
+            this.commonFieldsEdited = false;
+        }
+
+        private void RefreshDataChanged()
+        {
+            // Assigned even when the answer is false: the setter then hides the changed label and
+            // still re-checks the Save button.
+            this.DataChanged = GetEdits().Count > 0;
+        }
+
+        /// <summary>
+        /// Describes each difference between the form and the values it opened with, one line per
+        /// item. The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetEdits()
+        {
+            List<string> edits = new List<string>();
+
+            if (this.commonFieldsEdited) edits.Add("Common fields");
+
+            if (SelectedSpeciesID() != this.startSpeciesID)
+                edits.Add(DescribeEdit("Species", this.startSpeciesText, SelectedSpeciesText()));
+
+            // Trimmed because Save trims it too, so outer spaces alone are not an edit.
+            string genotype = this.txtGenotype.Text.Trim();
+            if (genotype != this.startGenotype)
+                edits.Add(DescribeEdit("Genotype", this.startGenotype, genotype));
+
+            if (MarkersEdited())
+                edits.Add(DescribeEdit("Markers", this.startMarkersText, this.lblMarkersData.Text));
+
+            return edits;
+        }
+
+        private bool MarkersEdited()
+        {
+            return this.CurrentBacteria.MarkersShortNames != this.initialMarkers;
+        }
+
+        private string SelectedSpeciesText()
+        {
+            return this.cboSpecies.GetItemText(this.cboSpecies.SelectedItem);
+        }
+
+        private static string DescribeEdit(string field, string before, string after)
+        {
+            return field + ": " + TextOrNone(before) + " -> " + TextOrNone(after);
+        }
+
+        private static string TextOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
         #endregion
     }
 }
